A harness entry whose side is not left, right, top or bottom gets no dot at all, and its name is turned on end at the entry's own location. Such an entry should still show its dot, with its name horizontal beside it, so the connection point stays visible.

Two decisions in DoDraw depend on the side, and they disagree about what happens outside the four known values. The orientation test asks only whether the side is left or right, so anything else falls into the else branch and is turned to R90, as if it were a top or bottom entry. The switch has no branch for such a side, so no bullet helper runs. The comment above x and y states the result outright: both stay at the entry location and no dot is drawn.

Take an entry at (2000000, 3000000) with a side outside the four. Today orientation is R90, x stays 2000000, y stays 3000000, and there is no dot. With the change, orientation is R0 and DrawBulletPointLeft is called with x and y by reference. Going by the comment on the helpers, that call replaces the anchor and draws the dot; the exact offset is the helper's business and still has to be checked there. A top entry, by contrast, has R90 before and after.

I turn the orientation test round so that only top and bottom ask for R90 and everything else is horizontal. I then give the switch a default that uses the left layout. Borrowing the bottom layout would need no orientation change, but it would keep the name on end for a side that never asked for it. A fifth helper would probably just repeat the drawing the existing ones do. Horizontal text is the easier one to read, so left is the sensible fallback, and the default sets NoUpdateCp explicitly, as the bottom case does.

The comment on x and y becomes false and has to be reworded with the behaviour. The class is registered in the graphics factory for eHarnessEntry through its parameterless constructor, and that is unaffected. A test should pin down that an out-of-range side produces a dot and R0 text, that left and right still give R0, and that top and bottom still give R90.

@@ -98,22 +98,22 @@
 
             TRotationBy90 orientation;
 
-            // Left and right entries get horizontal text; top and bottom entries get text rotated
-            // to R90.
-            if (leftRightSide == TLeftRightSide.Left || leftRightSide == TLeftRightSide.Right)
+            // Top and bottom entries get text rotated to R90; left and right entries, and any side
+            // outside the four, get horizontal text.
+            if (leftRightSide == TLeftRightSide.Top || leftRightSide == TLeftRightSide.Bottom)
             {
-                orientation = TRotationBy90.R0;
+                orientation = TRotationBy90.R90;
             }
             else
             {
-                orientation = TRotationBy90.R90;
+                orientation = TRotationBy90.R0;
             }
 
             FontInfo fontInfo = GetFontInfo(context, id);
 
             Point location = harnessEntry.GetState_Location().ToPoint();
-            // x and y start at the entry location and are replaced by the helper chosen below. For
-            // a side outside the four cases they stay there and no dot is drawn.
+            // x and y start at the entry location and are replaced by the helper chosen below. A
+            // side outside the four cases uses the helper for the left side.
             int x = location.X;
             int y = location.Y;
 
@@ -146,6 +146,11 @@
                     alignment = TextAlignment.NoUpdateCp;
                     DrawBulletPointBottom(context, size, drawColor, location, ref x, ref y);
                     break;
+                default:
+                    // Lay out any other side like a left entry, so its dot is still visible.
+                    alignment = TextAlignment.NoUpdateCp;
+                    DrawBulletPointLeft(context, size, drawColor, location, ref x, ref y);
+                    break;
             }
 
             // Bottom is always added to the alignment chosen for the side before the text is
